The scenery tests repeat the same setup and lookup code across tests, which makes them hard to read and easy to get subtly out of step. Both level tests enter level 1 and reach the ambush with the same pair of calls. The door component is fetched by name three times in a row. The grenade test repeats its scene-wide count. The shop test spells out the same shop UI paths twice. I would like these shared steps written once so each test reads as the scenario it checks. Every existing assertion must stay exactly as strict as it is now.

Two tests, the airship/door/hostage scenario and the grenade test, both start with ToLevel(1) followed by ReachAmbush(). That pair is this file's way of saying "start at the ambush in the first level". If it is written out each time, a later change to the starting point has to be made in both places. A private StartAtAmbush method in this class can hold the pair. I give it a name that describes the scenario rather than a generic one, because GameTest probably defines its own helpers and I do not want to shadow one of them by accident.

Further into the long scenario, the door checks call Go("door") three times: once inside the WaitFor lambda to read Door.open, then again for the Animation, then again for the AudioSource. The floor check right after them does its own Go("floor").GetComponent<floor>() inside a lambda. The hostage section at the end of the same test already uses a cleaner pattern. It resolves hostage h once and then polls h.current_state. I will follow that pattern. The door's Door component is resolved once after the "mouse 0" command, the Animation and AudioSource are taken from that same component, and floor f is resolved once before its WaitFor.

One edge case needs care here. Today the first lookup of the door happens on the first evaluation of the lambda inside WaitFor. That first evaluation almost certainly runs immediately, before any frame passes. So the door must already be findable right after the click in either version. The floor lookup moves out of the lambda in the same way. The floor object is probably a fixed part of the level, because the test only waits for its level field to change and never for it to appear. The hostage code already relies on the same assumption one step later.

The bursts lambda in the airship section counts every effect within 4 units of the ship. The expression is long, and it mixes the scene query with the distance rule. I will move the query into a static EffectsNear(Vector3 position, float radius) helper and let the lambda call EffectsNear(ship.transform.position, 4f). The position is still read on every call, exactly as before, so the three WaitFor checks (more than zero, then the ship deactivated, then back to zero) poll the same values. I keep the Func<int> bursts local. The three waits read better with a short name, and it keeps the System import in use.

In the grenade test, GameObject.FindObjectsOfType<grenadeController>().Length appears twice, once expecting 2 after "key Q" and once expecting 3 after "mouse 0 700 700". A small static Grenades() helper returns the same Length. The assertions stay Assert.Equal(2, ...) and Assert.Equal(3, ...), with no change in strictness. The velocity check over all Rigidbody objects is used only once, so I leave it inline.

The shop test builds "click " + UI + "main/shop/..." for the item slot and the buy button twice. It also builds UI + "main/shop/recharge" for the Active check and the backlist click. I will add ShopNode(path), which returns UI + "main/shop/" + path, and ClickShop(path), which prefixes "click " to it. These are instance methods, so they work whether UI is a static or an instance member of GameTest. Take the buy button as an example. Today the string is "click " + UI + "main/shop/confirm/buy". With the helper, ClickShop("confirm/buy") yields "click " + UI + "main/shop/" + "confirm/buy", which is the same text character for character. ShopNode("recharge") likewise equals UI + "main/shop/recharge".

I considered one bigger step: a single helper that returns both the item click and the buy click as an array. The second Do call, though, puts those two commands between "send UI OnApplicationFocus false", the backlist click and "quit", all in one argument list. Splicing an array into that list would need concatenation. Splitting it into several Do calls might change how the commands are paced across frames. So I keep one string per command and leave every Do call with the same arguments in the same order.

Nothing here changes what the tests assert. The Time.timeScale checks, the ArmorAttackMatrix multiplier, the hit count, the one-shot counts, the tower death clip name, the route waits and their timeouts all stay as they are. The save test does not share any of these patterns and stays untouched. All the helpers are private members placed after the last test, so nothing outside this class can come to depend on them.

To confirm the refactor, all four tests should behave exactly as before. The door test must still require Door.open within 20, the "open" animation playing, the door audio playing and floor level 2. The grenade test must still see exactly 2 and then 3 grenade controllers. The shop test must still land on the recharge panel with Have(2) at 0 and coins untouched, and then save a diamond balance of 0 across the restart.

@@ -8,8 +8,7 @@
 	[Fact]
 	public void J21_DoorsFloorsAirshipHostageAndEffectsDoTheirPart()
 	{
-		ToLevel(1);
-		ReachAmbush();
+		StartAtAmbush();
 		SetHave(8, 5);
 		Go("Test").SetActive(true);
 		Assert.Equal(2f, Time.timeScale);
@@ -23,7 +22,7 @@
 		Assert.True(WaitFor(() => ship.die, 5));
 		Do("release " + Fight + "changeFight");
 		Demo.m_Demo.PlayerEventHandler.Attack.TryStop(true);
-		Func<int> bursts = () => GameObject.FindObjectsOfType<effect>().Count(e => Vector3.Distance(e.transform.position, ship.transform.position) < 4f);
+		Func<int> bursts = () => EffectsNear(ship.transform.position, 4f);
 		Assert.True(WaitFor(() => bursts() > 0, 5));
 		Assert.True(WaitFor(() => !ship.gameObject.activeSelf, 6));
 		Assert.True(WaitFor(() => bursts() == 0, 3));
@@ -36,10 +35,12 @@
 
 		Assert.True(FightUntil(() => Player.player_route == 2, 40));
 		Do("mouse 0");
-		Assert.True(WaitFor(() => Go("door").GetComponent<Door>().open, 20));
-		Assert.True(Go("door").GetComponent<Animation>().IsPlaying("open"));
-		Assert.True(Go("door").GetComponent<AudioSource>().isPlaying);
-		Assert.True(WaitFor(() => Go("floor").GetComponent<floor>().level == 2, 20));
+		Door door = Go("door").GetComponent<Door>();
+		Assert.True(WaitFor(() => door.open, 20));
+		Assert.True(door.GetComponent<Animation>().IsPlaying("open"));
+		Assert.True(door.GetComponent<AudioSource>().isPlaying);
+		floor f = Go("floor").GetComponent<floor>();
+		Assert.True(WaitFor(() => f.level == 2, 20));
 		Assert.True(GameObject.Find("AudioPlay") == null);
 
 		Assert.True(WaitFor(() => Player.player_route == 3, 20));
@@ -51,12 +52,11 @@
 	[Fact]
 	public void PointerThrowsAGrenadeOnQOrItsButton()
 	{
-		ToLevel(1);
-		ReachAmbush();
+		StartAtAmbush();
 		Do("key Q");
-		Assert.Equal(2, GameObject.FindObjectsOfType<grenadeController>().Length);
+		Assert.Equal(2, Grenades());
 		Do("mouse 0 700 700");
-		Assert.Equal(3, GameObject.FindObjectsOfType<grenadeController>().Length);
+		Assert.Equal(3, Grenades());
 		Assert.True(GameObject.FindObjectsOfType<Rigidbody>().All(r => r.velocity.magnitude > 1f));
 	}
 
@@ -77,14 +77,40 @@
 	{
 		ToMenu();
 		Save.coin_number = 100000;
-		Do("click " + UI + "main/shop/list/slots/item_show#2", "click " + UI + "main/shop/confirm/buy");
-		Assert.True(Active(UI + "main/shop/recharge"));
+		Do(ClickShop("list/slots/item_show#2"), ClickShop("confirm/buy"));
+		Assert.True(Active(ShopNode("recharge")));
 		Assert.Equal(0, Have(2));
 		Assert.Equal(100000, Save.coin_number);
 
 		Save.diamond_number = 50;
-		Do("send UI OnApplicationFocus false", "click " + UI + "main/shop/recharge/backlist", "click " + UI + "main/shop/list/slots/item_show#2", "click " + UI + "main/shop/confirm/buy", "quit");
+		Do("send UI OnApplicationFocus false", ClickShop("recharge/backlist"), ClickShop("list/slots/item_show#2"), ClickShop("confirm/buy"), "quit");
 		Commands.Start();
 		Assert.Equal(0, Save.diamond_number);
 	}
+
+	void StartAtAmbush()
+	{
+		ToLevel(1);
+		ReachAmbush();
+	}
+
+	static int Grenades()
+	{
+		return GameObject.FindObjectsOfType<grenadeController>().Length;
+	}
+
+	static int EffectsNear(Vector3 position, float radius)
+	{
+		return GameObject.FindObjectsOfType<effect>().Count(e => Vector3.Distance(e.transform.position, position) < radius);
+	}
+
+	string ShopNode(string path)
+	{
+		return UI + "main/shop/" + path;
+	}
+
+	string ClickShop(string path)
+	{
+		return "click " + ShopNode(path);
+	}
 }
